Attribute values that contain spaces cannot be read back correctly. AttributeReader strips every space from each key=value pair, so a value written as "My model" comes back as "Mymodel", and nothing on the reader gives the caller the text as it was written. That makes it unusable for names, titles and other free text. Callers should be able to ask for a value with its inner spaces intact, with or without a fallback for a missing key. Existing lookups must keep returning exactly what they return today, and the line format stays as it is.

The loss happens in the constructor. It cuts the line into pieces on the separator, and for each piece it stores item.Trim().Replace(" ", String.Empty). The Trim is harmless, but the Replace reaches into the value as well as the key, and only the stripped result is stored. By the time a lookup runs, the spaces are gone and no later step can restore them. The comment in the constructor admits as much: "My model" is read back as "Mymodel".

The stripping is not a mistake in itself. It lets a line be written loosely, as in "Num = 4", and still match, because the lookups test whether a piece starts with the key followed directly by "=". If I simply stopped removing spaces, "Num = 4" would be stored with a space before the equals sign and a search for "Num" would miss it. So the stripped form has to stay for matching, and what is missing is a second form that remembers the text.

I therefore keep two lists in step. attribList holds what it holds now, and a new spacedList holds the same pieces trimmed only at their ends. Matching always runs on attribList. The position it finds is then used in whichever list suits the question: the stripped piece for GetValueByKey, the spaced piece for a new lookup called GetTextByKey.

The obvious alternative is a constructor flag that says whether to keep spaces. I decide against it because the choice belongs to a value and not to a line. One line may carry both a name and some numbers, and a number written as "1 000" is readable today only because the space is stripped. A flag on the whole reader would either break that number or force every numeric lookup to strip spaces for itself. Choosing per lookup leaves the numeric side alone.

Another route is to change GetValueByKey so that it returns the spaced text. That is less code, but it silently alters the result for every caller that relies on the compact form. The program already reads "Num" and "Version" as integers through this class, and those reads probably rest on the string lookup. A separate method means nobody receives a different value without asking for it.

Take the line "#SEFaces {Name= My model ; Num=4}". At present the stored pieces are "Name=Mymodel" and "Num=4", so GetValueByKey("Name") gives "Mymodel" and there is no way to get anything else. With the second list, the stored pairs also exist as "Name= My model" and "Num=4". GetValueByKey("Name") still gives "Mymodel", while GetTextByKey("Name") takes what follows the equals sign, trims it and gives "My model".

A looser line shows why matching must stay on the stripped form. For "{Model Name = Part 12; Num = 1 000}" the present pieces are "ModelName=Part12" and "Num=1000". The key to ask for is "ModelName", and it remains so for the new lookup, which finds position 0 and reads "Model Name = Part 12" from spacedList. The text after the first "=" is " Part 12", trimmed to "Part 12". GetValueByKey("Num") still gives "1000", and GetTextByKey("Num") gives "1 000", which is right for a method that promises the text as written.

The two lists must never drift apart, because a position in one is used in the other. Today the constructor has two almost identical loops, one for the text inside braces and one for the whole line. Filling a second list in both would double the places where one Add could be forgotten. I let the brace test choose only the text, and then run a single split and a single loop that adds to both lists side by side. The condition on zav1 and zav2 and the split options stay the same, so the pieces are the same. A blank piece, such as the one after the last separator in "{Num=4; }", goes into both lists as an empty string and keeps the positions aligned.

Lookups need a position now and not just the matching string, so I put the prefix test into one private method, IndexOfKey, which returns the first match or -1. HasKey and both GetValueByKey overloads currently carry their own copy of that loop. Adding a fourth and fifth copy would invite the new lookup to disagree with the old ones some day. With one shared search, HasKey saying yes means that both kinds of value lookup find the same pair. The StartsWith test itself is carried over unchanged, and so is the rule that the first duplicate wins.

Extracting the value is shared as well, through a small ValueOf that takes everything after the first "=" and trims it. That is exactly what both overloads do now. The first "=" is the correct place to cut in either form, since removing spaces never changes the order of the other characters. A value with a later equals sign behaves sensibly: "A=b = c" gives "b=c" through GetValueByKey and "b = c" through GetTextByKey.

Missing keys should behave as they already do. GetValueByKey(key) throws an Exception with the text "Missing attribute key: " and the key, and the overload with defvalue returns defvalue. GetTextByKey gets the same pair of forms with the same message. A name is the sort of attribute that may well be absent from some lines, so the fallback form is worth having from the start. The fallback comes back untouched, with no trimming, just as it does for GetValueByKey.

Some limits stay, and I leave them alone on purpose. Free text still cannot contain the separator or a closing brace, because the line is cut at those characters before any value is looked at. Lifting that would need quoting or escaping, which is a change to the stored format and a different decision. Spaces at the ends of a value are also dropped, because in "Name = My model" there is no way to tell padding from content. Several spaces in a row inside a value are kept as they stand.

The comments need care too. The description at the top says that each lookup scans the stripped pieces, which stays true for matching but no longer tells the whole story, so it should mention the second list. The remark in the constructor about "My model" should say which lookup still gives "Mymodel" and that the spaced text is kept as well.

A test should pin down both sides of the promise. For one line with a spaced name and a number, it should check that GetValueByKey gives the compact form, that GetTextByKey gives the spaced form, and that the number is unaffected. It should repeat this for a line without braces, for duplicate keys where the first must win in both lookups, and for a line with a blank piece ahead of the wanted pair, since that is where misaligned lists would show. Finally, it should check that a missing key throws the existing message in one form and returns the given fallback in the other.

@@ -4,7 +4,8 @@
  * first '}' when both exist in that order, and otherwise the whole line. It splits that text on
  * ';' and strips every space from each piece, so "#SEFaces {Num=4; MaxSurfaceId=3}  // Inx" yields
  * "Num=4" and "MaxSurfaceId=3", and the trailing comment is dropped. Each lookup then scans these
- * pieces in order.
+ * pieces in order. A second list keeps the same pieces with their inner spaces, so that free text
+ * such as a name can be read back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,38 @@
         /// </summary>
         private List<String> attribList;
 
+        /// <summary>
+        /// The same pairs at the same positions as in attribList, trimmed only at the ends, so the
+        /// spaces inside a value are still there.
+        /// </summary>
+        private List<String> spacedList;
+
 
         private static char[] Separators = new char[] { ';' };
 
         internal AttributeReader(string dataline)
         {
             attribList = new List<string>();
+            spacedList = new List<string>();
             int zav1 = dataline.IndexOf("{");
             int zav2 = dataline.IndexOf("}");
-            string[] sitems;
             // If there are no braces, or the first '}' comes before the first '{', the whole line
             // is split, header tag included.
+            string content = dataline;
             if ((zav1 >= 0) & (zav2 > zav1))
             {
                 //obdelajmo znotraj zaviti oklepaj
-                sitems = dataline.Substring(zav1 + 1, zav2 - zav1 - 1).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in sitems)
-                {
-                    // All spaces are removed, not only the outer ones, so a value written as "My
-                    // model" is read back as "Mymodel".
-                    attribList.Add(item.Trim().Replace(" ", String.Empty));
-                }
+                content = dataline.Substring(zav1 + 1, zav2 - zav1 - 1);
             }
-            else
+            string[] sitems = content.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in sitems)
             {
-                sitems = dataline.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in sitems)
-                {
-                    attribList.Add(item.Trim().Replace(" ", String.Empty));
-                }
+                // attribList loses all spaces, not only the outer ones, so GetValueByKey reads "My
+                // model" back as "Mymodel"; spacedList keeps the inner ones for GetTextByKey. Both
+                // lists must grow together, because a position in one is used in the other.
+                string spaced = item.Trim();
+                spacedList.Add(spaced);
+                attribList.Add(spaced.Replace(" ", String.Empty));
             }
 
         }
@@ -63,14 +67,32 @@
         /// </summary>
         internal bool HasKey(string key)
         {
-            foreach (string pair in attribList)
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Everything after the first '=' of a pair, without outer spaces.
+        /// </summary>
+        private static string ValueOf(string pair)
+        {
+            int ist = pair.IndexOf("=");
+            return pair.Substring(ist + 1).Trim();
+        }
+
+        /// <summary>
+        /// Position of the first pair with this key, or -1. It is valid in attribList and in
+        /// spacedList.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < attribList.Count; i++)
             {
-                if (pair.StartsWith(key + "="))
+                if (attribList[i].StartsWith(key + "="))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
 
         }
 
@@ -80,15 +102,12 @@
         /// </summary>
         internal string GetValueByKey(string key)
         {
-            foreach (string pair in this.attribList)
+            int index = IndexOfKey(key);
+            if (index < 0)
             {
-                if (pair.StartsWith(key + "="))
-                {
-                    int ist = pair.IndexOf("=");
-                    return pair.Substring(ist + 1).Trim();
-                }
+                throw new Exception("Missing attribute key: " + key);
             }
-            throw new Exception("Missing attribute key: " + key);
+            return ValueOf(attribList[index]);
         }
 
         /// <summary>
@@ -96,15 +115,31 @@
         /// </summary>
         internal string GetValueByKey(string key, string defvalue)
         {
-            foreach (string pair in this.attribList)
+            int index = IndexOfKey(key);
+            return index >= 0 ? ValueOf(attribList[index]) : defvalue;
+        }
+
+        /// <summary>
+        /// Finds the same pair as GetValueByKey but keeps the spaces inside the value, so
+        /// "Name = My model" gives "My model". The key is still given without spaces.
+        /// </summary>
+        internal string GetTextByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
             {
-                if (pair.StartsWith(key + "="))
-                {
-                    int ist = pair.IndexOf("=");
-                    return pair.Substring(ist + 1).Trim();
-                }
+                throw new Exception("Missing attribute key: " + key);
             }
-            return defvalue;
+            return ValueOf(spacedList[index]);
+        }
+
+        /// <summary>
+        /// Same text lookup, but a missing key returns defvalue unchanged instead of throwing.
+        /// </summary>
+        internal string GetTextByKey(string key, string defvalue)
+        {
+            int index = IndexOfKey(key);
+            return index >= 0 ? ValueOf(spacedList[index]) : defvalue;
          
         }
 
